MessageAnnouncements in Rtcm3SystemParameters trusts the announcement count carried in the message. When a message claims more announcements than its body holds, the property decodes bits that lie behind the body, so callers can be given made-up message numbers and intervals, or the read can run past the end of the data and lose the whole list. We want it to return only announcements that lie completely within the message, in their present order. A message whose count matches its contents must give the same list as today. Callers should know that the list can be shorter than the announced count.

MessageAnnouncements reads a 5-bit count from byte 10, bit 1, and then decodes exactly that many 29-bit records starting at bit 94. Nothing between reading the count and decoding the records asks whether the records are there. The count is a claim made by the message, and the loop treats it as a fact about the length of the data.

That matters because the count can be anything from 0 to 31, whatever the size of the message. Thirty-one records end at bit 993, while a message that really carries one record needs to reach only bit 123. A faulty sender, or a message cut short and framed again, is enough to make the two disagree. The form that displays RTCM corrections loops straight over this collection, so whatever comes out of the loop ends up in front of a user.

A concrete case shows both ways it goes wrong. Take a count of 3 with a body of 13 bytes, which is room for one record. With a 3-byte frame header the body ends at bit 128. Record 0 covers bits 94 to 122 and is sound. Record 1 starts at bit 123 and needs everything up to bit 151, so it is built from five padding bits and the 24 bits behind the body. If the data still carries the 3-byte checksum, those 24 bits are the checksum, and the caller gets an announcement with an invented number and interval. Record 2 starts at bit 152, which is byte 19, and 19 bytes of data end at byte 18. That read probably throws an index error, which would lose the one good record as well.

The example also tells me which limit to use. Comparing against the size of the data alone would stop record 2 but still let record 1 through, because the checksum bytes count as data. The right boundary is the end of the message body, and the frame header states it: its last 10 bits, from byte 1, bit 6, give the body length in bytes. So the end of the body is 3 plus that length, times 8.

I want to be sure that the header really is at the front of Data before I read it. An RTCM 3 system parameters message has 57 bits ahead of the announcement count: message number, station id, day and seconds of day. The present code finds the count at byte 10, bit 1, which is bit 81. That leaves 24 bits in front of the body, exactly the frame header. The existing offsets only work if those three bytes are present, so reading the length from them adds no new assumption about the layout.

The stated length is itself only a claim, so I also cap it with the number of bytes actually held. If the header says 20 bytes but only 16 bytes of data exist in total, the end becomes bit 128 and not bit 184. I take the byte count through an IList of bytes, the type in which the constructor receives the data.

From the end of the body the rest is simple arithmetic. I subtract 94, clamp at zero and divide by 29; integer division discards a record that is cut off. The loop then runs for the smaller of the announced count and this result. For the example, 128 minus 94 is 34, divided by 29 gives 1, so the caller receives the one genuine announcement. For a well-formed message with 3 announcements the body is 157 bits, padded to 20 bytes, so the end is bit 184, 90 bits are available and the result is 3, the same as the count. At the top end, 31 announcements need a 122-byte body; that ends at bit 1000, leaves 906 bits and gives 31.

Taking the smaller value also matters in the other direction. Spare bytes at the end of a body must never become extra announcements, so the announced count remains the upper limit and a count of 0 still gives an empty list. The clamp at zero covers a body that ends before bit 94, where the subtraction would be negative; the property then simply returns nothing.

I considered throwing on a mismatch. A property getter that throws would deny the caller the records that did arrive intact, and a display loop is a poor place to handle it. Stopping inside the loop at the first record that does not fit would also work, but working out the number beforehand keeps the loop body purely about decoding. The visible consequence is that the collection can be smaller than the count in the message, so the documentation of the property has to say so.

The numbers 94 and 29 would now be needed both in the loop and in the capacity calculation. If they drifted apart the limit would be silently wrong, so both places should share named constants. The constant 29 still converts to whatever integer type the bit converter expects for its length argument, as the literal does. How each record is split into number, flag and interval is not part of the problem and stays alone.

Tests should pin down the 13-byte body with a count of 3 and trailing checksum bytes, expecting exactly one announcement with the right values. Beside it I would put matching messages with 0, 3 and 31 announcements, a header length larger than the data held, and a body ending before bit 94 with a nonzero count. The constructor is internal, so whether the tests can build the object directly or have to go through the parser still has to be checked.

@@ -9,6 +9,21 @@
     /// </summary>
     public sealed partial class Rtcm3SystemParameters : Rtcm3MessageBase
     {
+        /// <summary>
+        /// The number of bytes of the frame header in front of the message body.
+        /// </summary>
+        private const int FrameHeaderBytes = 3;
+
+        /// <summary>
+        /// The position of the first bit of the first message announcement.
+        /// </summary>
+        private const int FirstAnnouncementBit = 94;
+
+        /// <summary>
+        /// The number of bits of a single message announcement.
+        /// </summary>
+        private const int AnnouncementBits = 29;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Rtcm3SystemParameters"/> class.
         /// </summary>
@@ -38,25 +53,34 @@
         /// Gets the message announcements.
         /// </summary>
         /// <value>
-        /// The message announcements;
+        /// The message announcements that are completely contained in the message.
         /// </value>
+        /// <remarks>
+        /// The count in the message can be larger than the number of announcements that follow it,
+        /// for example in a damaged message. Only the complete announcements are returned then, so
+        /// the collection can be smaller than that count.
+        /// </remarks>
         public ICollection<Rtcm3MessageAnnouncement> MessageAnnouncements
         {
             get
             {
                 // A 5-bit count allows at most 31 announcements. A count of 0 gives an empty list.
-                byte count = BigEndianBitConverter.ToByte(Data, 10, 1, 5);
+                byte announcedCount = BigEndianBitConverter.ToByte(Data, 10, 1, 5);
+                // The count does not prove that the entries are there, so it is limited to the
+                // entries that fit into the message body.
+                int count = Math.Min(announcedCount, GetCompleteAnnouncementCount());
                 IList<Rtcm3MessageAnnouncement> result =
                     new List<Rtcm3MessageAnnouncement>();
                 for (int i = 0; i < count; i++)
                 {
                     // Entries are packed as 29-bit records starting at bit 94. For example, entry
                     // 1 starts at bit 123, which is byte 15, bit 3.
-                    int pos = (i * 29) + 94;
+                    int pos = (i * AnnouncementBits) + FirstAnnouncementBit;
                     int index = pos >> 3;
                     int subIndex = pos % 8;
                     uint rawValue =
-                        BigEndianBitConverter.ToUInt32(Data, index, (byte)subIndex, 29);
+                        BigEndianBitConverter.ToUInt32(Data, index, (byte)subIndex,
+                            AnnouncementBits);
                     // The top 12 bits hold the message number, the next bit the transmission flag,
                     // and the low 16 bits the interval in 0.1 s. For example, a raw 50 gives 5 s.
                     ushort messageNumber = (ushort)(rawValue >> 17);
@@ -68,6 +92,21 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of message announcements that fit completely into the message body.
+        /// </summary>
+        /// <returns>
+        /// The number of message announcements that fit, or 0 if there is no room for any.
+        /// </returns>
+        private int GetCompleteAnnouncementCount()
+        {
+            // A body that ends before the first entry gives a negative number of bits here.
+            int availableBits = Math.Max(0, GetMessageEndBit() - FirstAnnouncementBit);
+
+            // The integer division drops an entry that is cut off.
+            return availableBits / AnnouncementBits;
         }
 
         /// <summary>
@@ -105,5 +144,22 @@
                     julianDay + 2400000).AddSeconds(time100);
             }
         }
+
+        /// <summary>
+        /// Gets the position of the first bit behind the message body.
+        /// </summary>
+        /// <returns>
+        /// The position of the first bit behind the message body.
+        /// </returns>
+        private int GetMessageEndBit()
+        {
+            // The last 10 bits of the frame header hold the length of the body in bytes. A
+            // checksum behind the body is not included in that length.
+            int bodyLength = BigEndianBitConverter.ToUInt16(Data, 1, 6, 10);
+
+            // The data can be shorter than the header says, so the smaller end is used.
+            IList<byte> data = Data;
+            return Math.Min(FrameHeaderBytes + bodyLength, data.Count) * 8;
+        }
     }
 }
